The park's vehicles start their spoken introductions whenever they are triggered, and nothing can keep them quiet, for example while a guided event is running. Allow all introductions to be muted and unmuted together, silencing any that is playing when muting begins. Introductions stay on by default, as today.

PlayTTS has only two conditions today: this vehicle is not already playing, and it has a tts component. If both hold, it logs and calls tts.Play(). Nothing shared between vehicles can refuse the start. StopLastPlayingTTS does silence the registered cars, but it is an instance method, so code that wants quiet must first get hold of some vehicle. Even then the quiet lasts only until the next trigger, because a driverless vehicle calls StopLastPlayingTTS and then PlayTTS.

I want one static switch on the base class, since the request concerns the whole park and not a single car. PlayTTS is the right place to check it: subclasses that start speech through that method obey the switch without being touched. Calling Stop repeatedly from outside would be the alternative, but it races with each new trigger. Muting also has to end speech already under way, so I move the existing walk over cars into a static StopAllTTS. StopLastPlayingTTS forwards to it, keeping its name, its signature and the fact that the caller itself is stopped too.

Take vehicle A speaking and vehicle B idle with a tts. At present B.PlayTTS() finds !isPlaying true and tts non-null, so it plays. With MuteIntroductions(true) called first, A is stopped, and B.PlayTTS() fails the first condition: no log line, no playback. After MuteIntroductions(false), B.PlayTTS() plays as it does now. Unmuting does not resume A; its introduction waits for the next trigger, which seems better than speech starting by itself.

The flag starts false, so nothing changes until somebody sets it. Being static, it probably outlives a scene change, so whoever mutes must also unmute. If tts.Play() prepares its audio asynchronously, an introduction requested just before muting could still slip through; that has to be checked against the component. A test should pin down the default, the stop on muting, the refused start while muted, and a normal start after unmuting.

@@ -52,9 +52,25 @@
                 cars.Add(this);
             }
         }
+
+        private static bool introductionsMuted;
+
+        /// <summary>
+        /// Mutes or unmutes the introductions of all vehicles. Muting also stops the ones that
+        /// are playing; unmuting does not resume them.
+        /// </summary>
+        public static void MuteIntroductions(bool muted)
+        {
+            introductionsMuted = muted;
+            if(muted)
+            {
+                StopAllTTS();
+            }
+        }
+
         public void PlayTTS()
         {
-            if(!isPlaying && tts != null)
+            if(!introductionsMuted && !isPlaying && tts != null)
             {
                 Debug.Log("[ApolloPark] 播放无人车介绍 TTS");
                 tts.Play();
@@ -71,9 +87,14 @@
 
         public void StopLastPlayingTTS()
         {
+            // The calling instance is in the list too, so it is stopped as well if it is playing.
+            StopAllTTS();
+        }
+
+        public static void StopAllTTS()
+        {
             // Walking backwards lets RemoveAt drop entries whose BaseMono is gone without skipping
-            // the next element. The calling instance is in the list too, so it is stopped as well
-            // if it is playing.
+            // the next element.
             for(int i = cars.Count - 1; i >= 0; --i)
             {
                 if(cars[i].BaseMono == null)
